The walkthrough for breaking an edge connection is written as one long fluent statement covering all six slides. To change, add or move a step, a maintainer has to count Build calls to see where one slide ends and the next begins. The statement also assembles a complete slide show and discards it before assembling the one it returns.

Organise the walkthrough by stage, so that each stage can be read and changed alone and the overall order is visible at a glance. Assemble the slide show only once. Users must see the same six slides, headings and images in the same order, and callers must not need to change.

CreateViewModel makes a SlideShowBuilder and then runs a single statement that starts at the Break heading and ends after the Limit heading. Each slide opens with AddSlide, adds its headings, configures an image and closes with two Build calls, one for the image and one for the slide. The next AddSlide hangs directly off that second Build, so nothing but the rhythm of the calls marks where one slide stops and another starts.

That rhythm is also not regular. On slide six the image's Build is followed by AddTitle3 with Limit, and only then come a Build for the slide and a Build for the whole show. So a bare Build means three different things depending on its position, and a comment at the top of the method has to explain an exception that happens at the far end of the statement. Somebody who inserts a step or moves the Limit heading has to work out the nesting level first.

The last Build in the chain is a second awkwardness. Its result goes nowhere, and the method then calls slideShowBuilder.Build() to get the view model it returns. The existing comment admits as much. The first view model is probably just wasted work, but it also makes the reader wonder whether the extra call matters. With the slides added by separate statements there is no reason for it, and the method can assemble the show once, at its return.

I split the statement by stage. AddBreakSlides holds slides one and two, AddRepeatSlides three and four, AddPropertiesSlide five, and AddPlasticLimitSlide six. The grouping follows the headings: Break and the right click on the edge connection belong together, Shift leads into Twice and Repeat, and the last two slides deal with the properties and the plastic limit. CreateViewModel then reads as a table of contents: four calls and a return, with a comment saying that the order of the calls is the order of the slides. Each method takes the builder as a parameter, and all are instance methods because the headings come from the language field.

The obvious alternative is one helper that takes an image number and a list of headings and is called six times. It would be shorter, but slide six does not fit, because its Limit heading comes after the image. The helper would need a second heading list or a special case for that one slide, which hides the exception again. It would also assemble the image paths from a number, so a search for SplitEdge5.png would no longer lead to the place that uses it. I keep the literal paths and the fluent calls inside each slide as they are.

The split rests on one property of the builder: slides added through separate statements must all end up in the same show. The present code already depends on nearly the same thing. It discards what the chain returns and takes the result from the slideShowBuilder variable, so the slides added along the chain must be registered with that object. Calling AddSlide on the variable again for the next stage should therefore behave like calling it on what a slide's Build returns, which is probably the same builder. I still want to confirm that in SlideShowBuilder, along with the assumption that its Build does nothing later slides or a later Build depend on.

Take a plain call to CreateViewModel. Under the present lines, slide three is opened on the result of slide two's Build, slide six is closed, one view model is built and dropped, and a second is returned. Under the new lines, slide two's chain ends with its own Build, AddRepeatSlides opens slide three on the builder, and the only show Build is the one returned. The images still run from SplitEdge1.png to SplitEdge6.png. For slide six the sequence stays ChangeEdgeConnection, PlasticLimit, SplitEdge6.png, Limit.

The caller in the user manual's view model creates a StepByStepSplitEdge and calls CreateViewModel with no arguments. The signature, accessibility and return type stay put, so that call compiles as it does now. The header comment does have to change, because it says the view model comes from one fluent chain. The remark about the Limit heading moves to the method that adds it, and the remark about the discarded Build goes away with the call it describes.

A test should pin down what the user sees, not how the methods are divided. It should check that the returned show has exactly six slides, that their image paths appear in numeric order, and that slide six has two headings before its picture and Limit after it. The slide count also guards the assumption about the builder, since a stage that failed to register its slides would show up there at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-slide user manual walkthrough for breaking an edge connection, returned as a
- * SlideShowViewModel from one fluent SlideShowBuilder chain. Headings come from a
+ * SlideShowViewModel. CreateViewModel owns the SlideShowBuilder and lists the stages of the
+ * walkthrough in order, and each stage has a method that adds its slides. Headings come from a
  * BreakEdgeConnectionSubtitleLanguage field, and the images run from SplitEdge1.png to
  * SplitEdge6.png, numbered in slide order. Within each slide the titles are added before the
  * image. The Build after SetPath closes the image, and the next Build closes the slide.
@@ -17,9 +18,20 @@
         {
             var slideShowBuilder = new SlideShowBuilder();
 
-            // Slides four to six each carry two headings ahead of the image. The sixth slide adds
-            // a third heading, Limit, after its image's Build, so it is placed after the picture.
-            // The Build that ends the chain has its result discarded.
+            // The order of these calls is the order of the slides.
+            AddBreakSlides(slideShowBuilder);
+            AddRepeatSlides(slideShowBuilder);
+            AddPropertiesSlide(slideShowBuilder);
+            AddPlasticLimitSlide(slideShowBuilder);
+
+            return slideShowBuilder.Build();
+        }
+
+        /// <summary>
+        /// Slides one and two: breaking the edge, starting with a right click on the connection.
+        /// </summary>
+        private void AddBreakSlides(SlideShowBuilder slideShowBuilder)
+        {
             slideShowBuilder
                 .AddSlide()
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.Break)
@@ -36,7 +48,15 @@
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/SplitEdge/SplitEdge2.png")
                 .Build()
-                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// Slides three and four: Shift, then Twice and Repeat together on one slide.
+        /// </summary>
+        private void AddRepeatSlides(SlideShowBuilder slideShowBuilder)
+        {
+            slideShowBuilder
                 .AddSlide()
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.Shift)
                 .AddImage()
@@ -53,7 +73,15 @@
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/SplitEdge/SplitEdge4.png")
                 .Build()
-                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// Slide five: Properties and RightClick, both ahead of the image.
+        /// </summary>
+        private void AddPropertiesSlide(SlideShowBuilder slideShowBuilder)
+        {
+            slideShowBuilder
                 .AddSlide()
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.Properties)
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.RightClick)
@@ -62,7 +90,16 @@
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/SplitEdge/SplitEdge5.png")
                 .Build()
-                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// Slide six: two headings ahead of the image and a third, Limit, added after the image's
+        /// Build, so it is placed after the picture.
+        /// </summary>
+        private void AddPlasticLimitSlide(SlideShowBuilder slideShowBuilder)
+        {
+            slideShowBuilder
                 .AddSlide()
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.ChangeEdgeConnection)
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.PlasticLimit)
@@ -72,12 +109,7 @@
                 .SetPath("/Resources/Images/UserManual/SplitEdge/SplitEdge6.png")
                 .Build()
                 .AddTitle3(breakEdgeConnectionSubtitleLanguage.Limit)
-                .Build()
                 .Build();
-
-            // The view model returned is taken from the builder variable, not from the last call
-            // in the chain.
-            return slideShowBuilder.Build();
         }
 
         /// <summary>
